When operation-type search parameters are loaded in pages, an empty result page is ignored completely. If the previous page said more entries exist and the next page comes back empty, the tree node keeps claiming that it has more children, so paging never looks finished. The node should reflect what the latest page reports, even when that page is empty. An empty page must still not create a node.

The tree overload of Transform does all its work inside one condition, `dcs != null && dcs.Count > 0`. The assignment of `HasMoreChildNodes` from `dcs.HasMoreEntities` sits inside that block, next to the creation of a missing node and the indexing of existing children. That is right for the child merge, because an empty page has nothing to merge. It is wrong for the flag, because an empty page is still an answer: it tells us whether anything is left to fetch. The summary comment even records that the flag is left as it was.

Take a node with 20 children whose `HasMoreChildNodes` is true, followed by a list with `Count` 0 and `HasMoreEntities` false. With the present lines the condition is false, the node comes back untouched, and the flag stays true. Anything that relies on it to offer or request a further page will probably do so again and get the same empty answer. With the new lines the flag becomes false and the 20 children stay as they are. The opposite case follows the same rule: if the flag is false and an empty list reports `HasMoreEntities` true, the node now takes true.

I separate the two concerns. A first block runs for every non-null `dcs` and deals with the node and its flag, and a second block keeps the `dcs.Count > 0` condition for the index and the merge. Simply dropping the count check from the single condition would be shorter, but then a null `list` with an empty page would return a new, childless node where it returns null today. A caller may well treat null as "no result", and controllers do assign the return value of these Transform overloads straight back into their models. So the node is created only when there is at least one contract, and the flag is written only when a node exists. I also don't want to force the flag to false on an empty page: the service already states the answer in `HasMoreEntities`, and copying it keeps one rule for all pages.

For a page with contracts nothing changes. A null `list` is still replaced by a new node first, the flag is then copied, and only after that are the children indexed by `InternalUID`. A null `dcs` carries no information about paging, so it still returns `list` exactly as passed. The summary comment has to change with the behaviour, and the description at the top of the file should mention the flag too, since it is now handled separately from the merge.

Tests should pin down four cases: an empty page with `HasMoreEntities` false clears a true flag and keeps the children, an empty page with a null node returns null, a null contract list leaves a true flag alone, and a page with contracts and a null node returns a node with those children and the page's flag. The first is the one that fails today; the other three guard against solving it too broadly.

@@ -5,7 +5,8 @@
  * its list overloads map each child of a tree node into a new contract list. The contract-to-model
  * direction writes each non-null contract value into both Value and OriginalValue. The tree
  * overload merges a contract list into existing child nodes by InternalUID, reusing the
- * single-item merge for both new and matched entries.
+ * single-item merge for both new and matched entries. It also passes the list's paging flag on to
+ * the node, for an empty page as well.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +142,25 @@
     }
 
     /// <summary>
-    /// Merges a page of contracts into the tree node. A null or empty contract list returns the
-    /// node unchanged, possibly null, and leaves HasMoreChildNodes as it was.
+    /// Merges a page of contracts into the tree node. An existing node takes its HasMoreChildNodes
+    /// from every non-null contract list, so an empty last page ends the paging. An empty list
+    /// adds no children and creates no node, so a null node stays null. A null contract list
+    /// returns the node unchanged, possibly null.
     /// </summary>
     public static NodeBase<OperationTypeSearchQueryParametersModelValueNode> Transform(NodeBase<OperationTypeSearchQueryParametersModelValueNode> list, CustomListDataContract<OperationTypeSearchQueryParametersDataContract> dcs)
     {
-      if (dcs != null && dcs.Count > 0)
-      {
-        if (list == null)
+      if (dcs != null)
+      {
+        // A missing node is created only when there is at least one contract to put into it.
+        if (list == null && dcs.Count > 0)
           list = new NodeBase<OperationTypeSearchQueryParametersModelValueNode>();
         // The node's HasMoreChildNodes flag takes the value of the contract list's
-        // HasMoreEntities.
-        list.HasMoreChildNodes = dcs.HasMoreEntities;
+        // HasMoreEntities, even when the page itself is empty.
+        if (list != null)
+          list.HasMoreChildNodes = dcs.HasMoreEntities;
+      }
+      if (dcs != null && dcs.Count > 0)
+      {
         // Indexes the node's existing children by InternalUID so matching contracts update them in
         // place. ToDictionary throws ArgumentException if two existing children share an
         // InternalUID.
